A component host can translate a single screen point into its own coordinates, but not a screen rectangle, so anyone holding an area must convert corners and size by hand. Let callers convert a whole rectangle on any host, correctly for right-to-left windows too, without breaking existing hosts.

The only coordinate mapping ComponentHost offers is PointToClient, which takes and returns a Point. A caller with a screen rectangle, such as a drop area or a region to repaint, has to build the answer itself. The obvious shortcut is to map the location and keep the size, and that is only right while the host runs left to right. In a mirrored window the left edge of the screen area becomes the right edge in client terms, so the shortcut places the rectangle beside the area it should cover.

Adding a member to the interface would force every implementer to supply it. ScreenHost implements ComponentHost, and there may be others, so I prefer an extension method built on PointToClient alone. Every host then gets it, and any special mapping a host does in PointToClient is respected. ScreenHost is also a Control, which already has an instance RectangleToClient; calls through a ScreenHost variable keep binding to that one, and the extension serves references typed as ComponentHost. Using the same name keeps both readings alike.

The method maps the top-left and bottom-right corners and then orders them with Math.Min and Math.Max. Take a host whose client origin is at screen (100, 50) and the rectangle at (120, 80), 30 wide and 10 high. The corners become (20, 30) and (50, 40), giving (20, 30) with the same size. If the host is mirrored and 200 wide, with x mapped to 200 minus the offset, the corners become (180, 30) and (150, 40). Ordered, that is (150, 30), still 30 by 10. Mapping only the location gives (180, 30), and using the corners unordered gives a width of -30.

An empty rectangle stays empty, since both corners coincide along the empty dimension. A test should use a stub host with a plain offset and another with a mirrored x, and pin both results above. The comment on PointToClient should say that it expects screen coordinates, because the new method inherits that meaning, and the file's opening summary should mention the addition.

@@ -2,6 +2,7 @@
  * Declares how chart components are hosted in windows. KindOfName lists the forms in which a name
  * can be asked for. ComponentHost is the contract a host gives its component for invalidation,
  * layout, focus and tab order, child hosts, drawing surfaces and coordinate mapping.
+ * ComponentHostExtensions adds the mapping of whole rectangles for any host.
  * FocusableAndSelectable lets a component say whether it needs focus or selection rectangles, and
  * raise a change event that carries the component.
  */
@@ -61,6 +62,9 @@
         Cursor Cursor { get; set; }
         Graphics CreateGraphics();
         bool Visible { get; set; }
+        /// <summary>
+        /// Maps a point on the screen to the coordinates of the host.
+        /// </summary>
         Point PointToClient(Point p);
         bool IsPartOfActiveForm();
         /// <summary>
@@ -69,6 +73,20 @@
         Form FindForm();
         string ToolTipText { get; set; }
     }
+    public static class ComponentHostExtensions {
+        /// <summary>
+        /// Maps a rectangle on the screen to the coordinates of the host, as PointToClient does for
+        /// a point. The mapped corners are put in order, because a mirrored (right-to-left) host
+        /// swaps left and right.
+        /// </summary>
+        public static Rectangle RectangleToClient(this ComponentHost host, Rectangle rect) {
+            Point a = host.PointToClient(new Point(rect.Left, rect.Top));
+            Point b = host.PointToClient(new Point(rect.Right, rect.Bottom));
+            return Rectangle.FromLTRB(
+                Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+    }
     public interface FocusableAndSelectable {
         bool NeedsFocusRectangle { get; }
         bool NeedsSelectionRectangle { get; }
